The studio tests can only transcribe as surah 108, because the helper hard-codes the surah list index. They also check the rows only in spots: row 2's times, row 1's text and cue 2 of the Arabic export. If the studio mislabels the last ayah, shifts the third row's times, or handles a surah with more ayahs badly, nothing fails.

The tests should be able to name the surah to transcribe. Every row's text and time span, and every Arabic cue, should be checked against the library and the stretch timing. A longer surah should be covered as well, including switching back to 108 afterwards.

Today `Transcribe` selects index 107 in the surah combo box, so every transcription in the file is surah 108. That surah has 3 ayahs, which keeps the checks small. It also means the matching has only ever been exercised with two or three stretches. The header comment says as much: each test feeds the recording "as surah 108". A maintainer who wants to check a surah of another length has to copy the helper.

Besides the two export buttons, the first transcription test compares four things:
- the row numbers 1, 2, 3;
- the start and end of row 2, as the literals "00:00:01.200" and "00:00:01.800";
- the text of row 1 against `Arabic(studio.Root, 108, 1)`;
- the status line.

Row 3's times and the text of rows 2 and 3 are never looked at. The export test is similar. It counts three cues and compares only `cues[1]` in full. A studio that wrote the wrong text into the last cue, or an off-by-one end time on the first, would pass.

The option itself is small. `Transcribe` gains a `surah` parameter that defaults to 108 and selects index `surah - 1`. Every existing call, such as `Transcribe(studio, 3)`, keeps doing exactly what it does now. The doc comment and the header comment need mending because both state 108 as a fact. The comment about index 107 becomes a statement about the zero-based list.

To check whole tables rather than single cells, I need two things the file does not have yet.

The first is the ayahs of a surah as a whole. `Arabic` already parses arabic.json and digs out `surahs[surah-1].ayahs[ayah-1]`. I split it into three pieces:
- `Surahs(root)`, which does the parse and keeps the existing MaxJsonLength comment;
- `Ayahs(root, surah)`, which returns the ayahs array of one surah;
- `Arabic`, which stays with its signature and result but now indexes into `Ayahs`.

With the array in hand, a test can check that the number of rows equals the library's count, not a number typed into the test. It can also read each ayah's text without reparsing the file once per row.

The second is the expected time text for a stretch. The header gives the rule: stretch n spans (n−1)×1.2 to (n−1)×1.2+0.6 seconds. I want to compute that rather than list literals per row. I do it in integer milliseconds, (n−1)×1200 and (n−1)×1200+600, and format with `TimeSpan.FromMilliseconds(...).ToString(@"hh\:mm\:ss\.fff")`. Going through doubles like 2×1.2 invites a rounding question I would rather not have in a test oracle. Integers make it exact.

Two examples show the values. For ayah 3 the helper `Stamp` gives "00:00:02.400" and "00:00:03.000". For row 4 of a four-stretch recording it gives "00:00:03.600" and "00:00:04.200". The SRT form is the same text with the period swapped for a comma, e.g. "00:00:02,400". That matches the existing comment in the export test that cue 2 uses "the SRT comma form of the row's 1.2 to 1.8 s span".

In the first transcription test, the single row-1 text comparison becomes a loop over all rows that checks start, end and text. Row 1 is still checked, and strictly, so nothing is loosened. I keep the explicit literal assertions for row 2's times. They pin the formatter's expected shape independently of `Stamp`, so a mistake in the helper cannot quietly agree with a mistake in the studio.

For the Arabic export I keep the literal comparison of cue 2 and add a loop over every cue. Each cue n is expected to be n, a newline, the comma-form span, a newline, and the ayah text. One edge case needs care. The cues come from splitting on "\n\n" with empty entries removed, so the last cue may carry a trailing newline if the file ends in a single "\n". The existing test never compared the last cue, so it never had to decide. In the loop I trim trailing newlines from each cue before comparing. For cue 2 the trim changes nothing, because the split already removed its separator. The literal check on cue 2 therefore keeps exactly its old strength.

The new case transcribes surah 112 from a four-stretch recording. It first asserts that the library really gives surah 112 four ayahs. If the packaged data ever changed, the test would fail at that clear point rather than on a puzzling row count. It then expects:
- rows numbered 1 to 4;
- row 4 from "00:00:03.600" to "00:00:04.200", written as literals;
- every row's text from the library;
- the status "تأكدت 4 من 4 آية", following the same pattern as the three-ayah status;
- both the render and Arabic SRT buttons enabled.

The same test then transcribes as 108 again with three stretches. It expects three rows and surah 108's first ayah in row 1. That pins down that a change of surah replaces the table rather than leaving a fourth row behind from the longer surah.

I considered making the surah a property of the driver or a field of the test class. But `StudioDriver` lives elsewhere, and the surah is a per-call choice, like the stretch count that `Transcribe` already takes. A defaulted parameter keeps every existing caller compiling and behaving identically. The cancel test sets index 107 directly and does not go through `Transcribe`, so I leave it alone. It is not about surah choice.

The checks that stay as they are include the unreadable-file path, the short-recording status, the render probes, the refusal to overwrite when ar.source.json remains, and the import flow. None of these depends on which surah is transcribed beyond the default.

What the new assertions pin down:
- the number of rows equals the library's ayah count for the chosen surah;
- each row's span follows the 1.2-second stretch rule exactly to the millisecond;
- each row's and each cue's text is the library's ayah text;
- a longer surah still unlocks the exports;
- a later shorter transcription leaves no stale rows.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the studio. Each test builds a window on a fresh install through
- * StudioDriver, feeds it a recording from Setup.Recording as surah 108, and checks rows, status
- * text, enabled buttons and exported files. Stretch n spans (n−1)×1.2 to (n−1)×1.2+0.6 seconds, so
+ * StudioDriver, feeds it a recording from Setup.Recording as surah 108 unless a test names another
+ * surah, and checks rows, status text, enabled buttons and exported files. Stretch n spans (n−1)×1.2
+ * to (n−1)×1.2+0.6 seconds, so
  * ayah 2 is 1.2 to 1.8 s and a three-stretch recording lasts 3.6 s. Check runs the headless
  * readiness check with stdout captured. For cancel, a FIFO takes the recording's place, which
  * holds the engine's probe until the job is ended.
@@ -44,19 +45,33 @@
             Assert.Equal(1, Check(install, root, output));
         }
 
-        private static string Arabic(string root, int surah, int ayah) {
+        private static object[] Surahs(string root) {
             // arabic.json holds a surahs array, each with an ayahs array of strings; MaxJsonLength
             // is raised to int.MaxValue so the whole file is read at once.
             Dictionary<string, object> library = (Dictionary<string, object>)new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.DeserializeObject(File.ReadAllText(Path.Combine(root, "data", "arabic.json")));
-            // Surah and ayah are 1-based, e.g. surah 108, ayah 2 reads surahs[107].ayahs[1].
-            return (string)((object[])((Dictionary<string, object>)((object[])library["surahs"])[surah - 1])["ayahs"])[ayah - 1];
-        }
-
-        /// <summary>Transcribes a recording of the given number of stretches as surah 108, which has 3 ayahs.</summary>
-        private static void Transcribe(StudioDriver studio, int stretches) {
+            return (object[])library["surahs"];
+        }
+
+        private static object[] Ayahs(string root, int surah) {
+            // Surah is 1-based, e.g. surah 108 reads surahs[107].ayahs.
+            return (object[])((Dictionary<string, object>)Surahs(root)[surah - 1])["ayahs"];
+        }
+
+        private static string Arabic(string root, int surah, int ayah) {
+            // Ayah is 1-based too, e.g. surah 108, ayah 2 reads surahs[107].ayahs[1].
+            return (string)Ayahs(root, surah)[ayah - 1];
+        }
+
+        /// <summary>Formats a time in whole milliseconds as the rows show it, e.g. 2400 as 00:00:02.400.</summary>
+        private static string Stamp(int milliseconds) {
+            return TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss\.fff");
+        }
+
+        /// <summary>Transcribes a recording of the given number of stretches as the given surah, by default 108, which has 3 ayahs.</summary>
+        private static void Transcribe(StudioDriver studio, int stretches, int surah = 108) {
             studio.Click("chooseAudio", StudioDriver.FileName(Setup.Recording(stretches)));
-            // Index 107 selects surah 108 in the zero-based list.
-            studio.Get<ComboBox>("surah").SelectedIndex = 107;
+            // The list is zero-based, so surah 108 is index 107.
+            studio.Get<ComboBox>("surah").SelectedIndex = surah - 1;
             studio.Click("transcribe");
             // The transcription runs in the background, so the test waits until no job is current.
             studio.Until(() => !studio.Busy);
@@ -73,7 +88,16 @@
                 // Row 2 covers the second stretch: it starts at 1.2 s and ends at 1.8 s.
                 Assert.Equal("00:00:01.200", view.Items[1].SubItems[1].Text);
                 Assert.Equal("00:00:01.800", view.Items[1].SubItems[2].Text);
-                Assert.Equal(Arabic(studio.Root, 108, 1), view.Items[0].SubItems[3].Text);
+                // Every row matches its stretch's span and its ayah's text; stretch n starts at
+                // (n−1)×1200 ms and lasts 600 ms.
+                object[] ayahs = Ayahs(studio.Root, 108);
+                Assert.Equal(ayahs.Length, view.Items.Count);
+                for (int ayah = 1; ayah <= ayahs.Length; ayah++) {
+                    ListViewItem row = view.Items[ayah - 1];
+                    Assert.Equal(Stamp((ayah - 1) * 1200), row.SubItems[1].Text);
+                    Assert.Equal(Stamp((ayah - 1) * 1200 + 600), row.SubItems[2].Text);
+                    Assert.Equal((string)ayahs[ayah - 1], row.SubItems[3].Text);
+                }
                 Assert.Equal("تأكدت 3 من 3 آية", studio.Status);
                 // Both exports unlock only once all 3 ayahs are confirmed.
                 Assert.True(studio.Get<Button>("render").Enabled && studio.Get<Button>("arabicSrt").Enabled);
@@ -103,6 +127,30 @@
             }
         }
 
+        [Fact]
+        public void TranscriptionFollowsTheChosenSurah() {
+            using (StudioDriver studio = new StudioDriver()) {
+                // Surah 112 has 4 ayahs, so a four-stretch recording matches all of them and the
+                // fourth row runs from 3.6 s to 4.2 s.
+                object[] ayahs = Ayahs(studio.Root, 112);
+                Assert.Equal(4, ayahs.Length);
+                Transcribe(studio, 4, 112);
+                ListView view = studio.Get<ListView>("view");
+                Assert.Equal(new[] { "1", "2", "3", "4" }, view.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text));
+                Assert.Equal("00:00:03.600", view.Items[3].SubItems[1].Text);
+                Assert.Equal("00:00:04.200", view.Items[3].SubItems[2].Text);
+                for (int ayah = 1; ayah <= ayahs.Length; ayah++)
+                    Assert.Equal((string)ayahs[ayah - 1], view.Items[ayah - 1].SubItems[3].Text);
+                Assert.Equal("تأكدت 4 من 4 آية", studio.Status);
+                Assert.True(studio.Get<Button>("render").Enabled && studio.Get<Button>("arabicSrt").Enabled);
+
+                // Going back to surah 108 replaces the table: three rows, no fourth left over.
+                Transcribe(studio, 3);
+                Assert.Equal(3, view.Items.Count);
+                Assert.Equal(Arabic(studio.Root, 108, 1), view.Items[0].SubItems[3].Text);
+            }
+        }
+
         private static string Probe(string video) {
             // Compact output without keys prints codec|width|height for the video stream, the
             // codec for the audio stream and then the format's duration, one per line.
@@ -122,6 +170,10 @@
                 Assert.Equal(3, cues.Length);
                 // Cue 2 uses the SRT comma form of the row's 1.2 to 1.8 s span.
                 Assert.Equal("2\n00:00:01,200 --> 00:00:01,800\n" + Arabic(studio.Root, 108, 2), cues[1]);
+                // Every cue follows the same form; trailing newlines are trimmed since the last cue
+                // may keep the file's final one.
+                for (int cue = 1; cue <= cues.Length; cue++)
+                    Assert.Equal(cue + "\n" + Stamp((cue - 1) * 1200).Replace('.', ',') + " --> " + Stamp((cue - 1) * 1200 + 600).Replace('.', ',') + "\n" + Arabic(studio.Root, 108, cue), cues[cue - 1].TrimEnd('\n'));
                 Assert.True(File.Exists(Path.Combine(folder, "ar.source.json")));
 
                 ComboBox edition = studio.Get<ComboBox>("edition");
